When a configuration object is filled from parsed commands, the choice of value and the write to the property are tangled together. The same property write is spelled out four times in nested branches, and the check that a matching property exists is repeated with opposite conditions. Anyone changing how a value is derived has to get the write right in each branch too. Please simplify this so that choosing the value is separate and the property is written in one place. Results must stay exactly the same for mapped, list, plain and valueless commands.

CreateConfiguration does two jobs in one nested block. For each command it looks up the property, decides which value the command stands for, and writes that value. The deciding and the writing are interleaved, so there are four calls to prop.SetValue that differ only in their second argument: the mapper output, the split list, the raw string, and true. The outer structure also tests prop for null twice, once together with HasArgumentValue and once together with its negation, although those two conditions cover every case in which a property was found.

Nothing computes a wrong result today. The cost is in reading and changing it. To see that an unmatched command is skipped, I have to check both outer conditions and notice that neither has a fallback. To add another kind of value, I would have to copy a further SetValue call into another branch, with the same target and the same null index argument. The real rule is short: if there is a property, give it the value of the command.

So I split along that line. CreateConfiguration keeps the lookup, a single null check and a single SetValue call. A private method, GetPropertyValue, takes the CommandEntity and returns the value as object. With early returns it reads as an ordered list: no argument gives true, then the mapper, then the list, then the raw string. Returning object fits because the value argument of PropertyInfo.SetValue is an object anyway, so a bool is boxed just as it is when passed directly.

I considered keeping everything inline, with a local variable assigned in each branch and one write after the chain. That removes the repeated calls but leaves the loop body almost as long, with the value rules still sitting between lookup and write. I also considered putting the conversion on CommandEntity itself, but that spreads a small cleanup over another type for no gain here. A private method keeps the public surface as it is.

The order of the tests matters. Today a command without an argument never reaches the mapper or list branches, even if it has a mapper, so the HasArgumentValue test has to come first in the new method. The mapper is also preferred over the list handling when both apply, and that precedence stays. Finally, a mapper is not run for a command with no matching property. Because GetPropertyValue is called only inside the null check, that still holds, which matters if a mapper throws on its input.

Two inputs show the equivalence. Take a list command without a mapper whose Value is "a b c ". The present lines trim the end, split at each space and write a list of a, b and c; the new method builds the same list with the same expression, and the single SetValue writes it. With "a  b", both give a, an empty string and b, since the double space is still not collapsed. Now take a switch with HasArgumentValue false: the present code falls to the second outer branch and writes true, while the new code returns true at the first test and writes that.

The summary on CreateConfiguration currently spells out the value rules. I move them to a comment on GetPropertyValue, next to the code that applies them, and let the summary say that each matched entity writes its property once. It keeps what a caller needs to know: the parameterless constructor, the bool requirement for a valueless switch, and that unmatched entities are ignored. The note on how spaces are split travels with the split itself.

The signature is untouched, so the two bootstrapper applications that call CreateConfiguration, with DesktopCommandLineArguments and BaseCommandLineArguments, need no change. A test should pin one command of each kind: mapped, list, plain and valueless. It should add a valueless command that carries a mapper, to check that the mapper is not consulted, a command with both a mapper and IsList set, to check that the mapper wins, and an unmatched command whose mapper throws, to check that it is skipped quietly.

@@ -98,10 +98,9 @@
         }
 
         /// <summary>
-        /// T needs a public parameterless constructor. A matched entity that takes a value sets its
-        /// property from the mapper output, a list or the raw string. A switch with no value sets
-        /// the property to true, so that property must be bool. Entities with no matching property
-        /// are ignored.
+        /// T needs a public parameterless constructor. Each matched entity writes its property
+        /// once, with the value chosen by GetPropertyValue. The property of a switch with no value
+        /// must be bool. Entities with no matching property are ignored.
         /// </summary>
         public static T CreateConfiguration<T>(List<CommandEntity> commands)
         {
@@ -112,28 +111,9 @@
             {
                 var prop = GetPropertyInfoFromCommand(command, configuration);
 
-                if (prop != null && command.HasArgumentValue)
+                if (prop != null)
                 {
-                    if (command.CommandMapper != null)
-                    {
-                        var value = command.CommandMapper.Map(command.Value);
-                        prop.SetValue(config, value, null);
-                    }
-                    else if (command.IsList)
-                    {
-                        // Trailing spaces are removed, then the value is split at each single
-                        // space: "a b c " gives [a, b, c], while "a  b" gives [a, "", b].
-                        var valueList = command.Value.TrimEnd().Split(' ').ToList();
-                        prop.SetValue(config, valueList, null);
-                    }
-                    else
-                    {
-                        prop.SetValue(config, command.Value, null);
-                    }
-                }
-                else if (prop != null && !command.HasArgumentValue)
-                {
-                    prop.SetValue(config, true, null);
+                    prop.SetValue(config, GetPropertyValue(command), null);
                 }
             }
             return config;
@@ -163,6 +143,27 @@
         }
 
 
+        private static object GetPropertyValue(CommandEntity command)
+        {
+            // A switch with no value means true, even if it has a mapper. Otherwise the mapper
+            // output comes first, then a list, then the raw string.
+            if (!command.HasArgumentValue)
+            {
+                return true;
+            }
+            if (command.CommandMapper != null)
+            {
+                return command.CommandMapper.Map(command.Value);
+            }
+            if (command.IsList)
+            {
+                // Trailing spaces are removed, then the value is split at each single
+                // space: "a b c " gives [a, b, c], while "a  b" gives [a, "", b].
+                return command.Value.TrimEnd().Split(' ').ToList();
+            }
+            return command.Value;
+        }
+
         public static void PressAKeyIfDebug()
         {
 
